When merging is not allowed and a cell spans columns, centered text is always written left-aligned, so titles and captions lose their centering in unmerged sheets. Callers of the cell renderer should be able to ask for centered text to stay centered over its span without merging any cells. This must be opt-in; output stays as it is for anyone who does not ask.

Horizontal alignment is decided by one condition: the style's TextAlignment is honored when isMergingAllowed is true or ColumnSpan is 0, and every other cell gets HorzAlignments.Left. The fallback makes sense for a plain Center, because in an unmerged span that would center the text within the first column only, not over the width the report gave it. But it also discards the author's intent, and a caller has no way to keep it short of allowing merging. The exporter passes its own isCleaned flag as that argument and sets ColumnSpan from its layout, so spanning cells with merging off are probably common.

The spreadsheet alignment set already has the right answer for this: CenterAcrossSelection, which centers text over adjacent blank cells while leaving each cell separate. I prefer it to relaxing the condition so that the normal switch runs, since that would yield the narrow first-column centering described above. I also don't want to turn it on for everyone, because existing sheets would change appearance. A boolean named centerAcrossSpan, false by default and sitting beside forceMerge as the same sort of internal field, keeps the choice with the caller.

forceMerge needs its own handling. It merges the span in the final Draw call even when isMergingAllowed is false, yet today such a cell still falls into the Left branch. Once the span is really merged, ordinary Center covers its whole width, so with the new switch on I use Center there and CenterAcrossSelection only when the cells stay apart. Image items set forceMerge to true and text cells set it from hasBeenRendered, so the combination can occur. The remark on forceMerge saying it has no influence on alignment stops being true in this one case and has to say so, as does the remark that the else branch always forces Left.

Take a centered style with ColumnSpan 3 and isMergingAllowed false. Today it gets Left. With the switch on it gets CenterAcrossSelection, or Center if forceMerge is also true; with the switch off it still gets Left. A right-aligned style with the same span gets Left either way: there is no across-the-span counterpart for Right or Justify, so I leave those alone. With ColumnSpan 0, or with merging allowed, the first branch is taken as before and the switch has no say.

Two things deserve care. CenterAcrossSelection relies on the remaining cells of the span being blank and carrying the same alignment, which Draw probably ensures by applying the format over the whole span, but that should be checked. An empty neighbour that also uses this alignment could widen the area the text centers over. Tests should pin the default Left result, both centered results with the switch on, and that Right still falls back to Left.

@@ -32,9 +32,15 @@
         private string _tag = string.Empty;
         /// <summary>
         /// Forces merging in the final Draw call even when isMergingAllowed is false, but it does
-        /// not change how horizontal alignment is chosen.
+        /// not change how horizontal alignment is chosen unless centerAcrossSpan is set.
         /// </summary>
         internal bool forceMerge = false;
+        /// <summary>
+        /// Keeps centered text centered over the column span when isMergingAllowed is false,
+        /// without merging the cells. Other alignments still fall back to Left in that case.
+        /// Off by default, which writes centered text as Left too.
+        /// </summary>
+        internal bool centerAcrossSpan = false;
 
         public CellRenderer()
         {
@@ -134,7 +140,8 @@
                 if (isMergingAllowed || ColumnSpan == 0)
                 {
                     // Alignment is honored when merging is allowed or the cell spans zero columns;
-                    // otherwise the else branch forces Left.
+                    // otherwise the else branch forces Left, except for centered text when
+                    // centerAcrossSpan is set.
                     switch (_style.TextAlignment)
                     {
                         case TextAlignment.Center:
@@ -156,8 +163,25 @@
                 }
                 else
                 {
-                    // when merging is not allowed, just ignore text alignment
-                    xlcell.HorzAlignment = HorzAlignments.Left;
+                    if (centerAcrossSpan && _style.TextAlignment == TextAlignment.Center)
+                    {
+                        if (forceMerge)
+                        {
+                            // The span is merged after all, so plain centering covers its
+                            // whole width.
+                            xlcell.HorzAlignment = HorzAlignments.Center;
+                        }
+                        else
+                        {
+                            // The cells stay separate; Center would only use the first column.
+                            xlcell.HorzAlignment = HorzAlignments.CenterAcrossSelection;
+                        }
+                    }
+                    else
+                    {
+                        // when merging is not allowed, just ignore text alignment
+                        xlcell.HorzAlignment = HorzAlignments.Left;
+                    }
                 }
 
                 //*********************************************************
